Launch parameters cannot describe a retry. When a launch with one client type fails, the caller has to build a fresh params object itself, copy over the primary client type, the offline streaming flag and the retry key, and track separately which client type it started with and which one to try next. The only retry support is an opaque key string. Params should be able to carry an ordered list of fallback client types, report the original launch client type and how many retries came before, and produce correctly filled params for the next attempt.

Today the class holds four pieces of state: the launch client type, an optional primary client type, the offline streaming flag and a retry key string. The retry key has a trailing comment saying it exists "in case we need to know the original launch type in a retry", and its summary says nothing in the class reads it. So the class admits a need, knowing the original launch type during a retry, and leaves callers to meet it by packing that information into a free-form string.

That is awkward in a concrete way. A caller that wants to try a second client type after a failed launch has to construct a new `AppLaunchParams`, then call `setPrimaryClientType`, `setSupportOfflineStreamingLaunch` and `setLaunchRetryKey` again with values read from the old object. It also has to remember, outside the params, which client type the first attempt used and which fallback comes next. Any setting added to this class later would silently be dropped by such hand-written copies. The ordering of fallbacks is part of launch configuration, so it belongs with the other launch options here.

The feature I want has three parts. The params carry an ordered set of fallback client types. Each params object knows whether it is the first attempt or a retry, and which launch client type the first attempt used. The params can also build the params for the next attempt. That builder fills in the next fallback as the launch client type, copies the primary type, the offline flag and the retry key, and advances the attempt count.

I considered a general copy or clone of the whole object, followed by `setLaunchClientType` on the copy. There is already a `MemberwiseClone` hook, but it is part of the clone support block and returns a plain `System.Object`. Leaning on it would also leave the attempt count and the original type for every caller to fix up. A dedicated `createRetryParams` keeps the retry semantics in one place. Since it lives inside the class it can assign the private fields of the new instance directly. It builds the new object through the public constructor with the fallback type, so the constructor's initialisation order stays the single source of defaults.

The fallbacks are stored in a `ClientType[]` rather than a generic collection, in keeping with the file's style, which is plain types such as `System.String`. `addFallbackClientType` never changes that array in place. It allocates one slot more, copies with `Array.Copy` (`using System;` is already present) and swaps the reference. That lets a retry params object share the very same array as its parent without one attempt's later additions reaching back into the other. It also makes the shallow `MemberwiseClone` safe with respect to this field. I note that beside the clone support code. `getFallbackClientTypes` hands out a copy for the same reason.

A null fallback makes no sense, because it would become the launch client type of a retry. Null launch types are already refused by `setLaunchClientType` with `IllegalArgumentException("clientType cannot be null")`. The new adder throws the same exception with the same message, matching the existing behaviour for launch types. This is not a new guard on existing paths: the constructor still accepts null exactly as before, and I leave its comment and behaviour on that point alone.

The attempt counter `retryAttempt` starts at 0 in the constructor and also serves as the index of the next fallback. `hasNextRetry` is `retryAttempt < fallbackClientTypes.Length`. `createRetryParams` uses `fallbackClientTypes[retryAttempt]` and sets the new object's counter to `retryAttempt + 1`. Calling it when no fallback is left throws `java.lang.IllegalStateException`. That needs a new alias next to the existing `IllegalArgumentException` one. An exception fits better than returning null here, because a null would hand the launch path an object it cannot use. `hasNextRetry` lets callers check first.

The original launch client type needs care. On a first attempt the caller may change the launch type through `setLaunchClientType` before launching, and the original should follow that change. So `getOriginalLaunchClientType` returns the current `launchClientType` while `retryAttempt` is 0. Only retry params store an `originalLaunchClientType`, which `createRetryParams` fills from the parent's `getOriginalLaunchClientType()`. A chain of retries therefore always points back to the first attempt's type, and changing the launch type on a retry object leaves the original alone. I say so in the doc of `setLaunchClientType`.

For example, take params built with `ClientType.RADE` and with `ICA_30` added as a fallback. Under the present code nothing of this can be expressed. The caller builds `new AppLaunchParams(ClientType.ICA_30)` by hand, primary type, offline flag and key are all back at their defaults until copied, and the fact that RADE came first survives only if the caller encoded it in the key. Under the new code, `hasNextRetry()` is true and `getRetryAttempt()` is 0. `createRetryParams()` returns params whose `getLaunchClientType()` is ICA_30, `getOriginalLaunchClientType()` is RADE and `getRetryAttempt()` is 1, with the same primary type, flag and key. On that result `hasNextRetry()` is false, and calling `createRetryParams()` again throws `IllegalStateException`.

A second example shows that nothing changes for existing callers. Params built with RADE, given primary type ICA_30 and key "retry-1", return exactly what they return today from every existing getter. The constructor still leaves the primary type null, and `setLaunchClientType(null)` still throws `IllegalArgumentException`. The only additions visible on such an object are `getFallbackClientTypes()` returning an empty array, `hasNextRetry()` returning false, `getRetryAttempt()` returning 0 and `getOriginalLaunchClientType()` returning RADE.

Several comments become stale and need rewording. The summary on `retryKey` claims nothing in the class reads it, but `createRetryParams` now copies it. Its trailing comment about needing the original launch type is answered by the new getter, so it now describes the key as purely application-defined. The constructor comment speaks of "both client types" while the class now has a third client type field. I reword it to name the launch and primary types explicitly, and I keep its remark that a null launch type can only come in through the constructor, which is still true. The `setLaunchRetryKey` doc gains a note that the key carries into retry params.

One edge worth stating is a null launch type given to the constructor. `createRetryParams` never uses the current launch type as a new launch type; only fallbacks become launch types, and those are never null. The retry's `originalLaunchClientType` would simply be null, the same as the first attempt's `getOriginalLaunchClientType()`. Adding fallbacks to a retry params object appends to the end of the shared sequence, and the counter continues from where it is. Only that object and params later derived from it see the addition, because of the copy-on-append.

Tests should pin down several things. A fresh object reports attempt 0, no next retry and an empty fallback array. Fallbacks come out of successive `createRetryParams` calls in insertion order. Primary type, offline flag and retry key survive into the retry. `getOriginalLaunchClientType` stays at the first attempt's type across two retries, and still does after `setLaunchClientType` is called on a retry. Adding a fallback to a retry does not appear in its parent's `getFallbackClientTypes`. `addFallbackClientType(null)` throws `IllegalArgumentException`, and exhausting the fallbacks makes `createRetryParams` throw `IllegalStateException`.

@@ -6,6 +6,7 @@
 	using JavaThrownExceptionsAttribute = com.ms.vjsharp.cor.JavaThrownExceptionsAttribute;
 	using CloneNotSupportedException = java.lang.CloneNotSupportedException;
 	using IllegalArgumentException = java.lang.IllegalArgumentException;
+	using IllegalStateException = java.lang.IllegalStateException;
 	using ObjectImpl = com.ms.vjsharp.lang.ObjectImpl;
 
 	using ClientType = com.obrotro.wing.types.ClientType;
@@ -19,23 +20,42 @@
 		private ClientType primaryClientType;
 		private bool supportOfflineStreamingLaunch;
 		/// <summary>
-		/// Kept only to be handed back by getLaunchRetryKey; nothing in this class reads it.
-		/// </summary>
-		private System.String retryKey; // in case we need to know the original launch type in a retry, can pass a key here
+		/// Handed back by getLaunchRetryKey and carried unchanged into the params built by
+		/// createRetryParams; nothing else in this class reads it.
+		/// </summary>
+		private System.String retryKey; // an application defined key that may be useful in a subsequent launch retry
+		/// <summary>
+		/// Client types to fall back to, in the order they are tried. The array is never changed
+		/// in place; addFallbackClientType replaces it with a longer copy, so params objects
+		/// derived from each other may safely share it.
+		/// </summary>
+		private ClientType[] fallbackClientTypes;
+		/// <summary>
+		/// Number of retries made before these params were built; 0 for the first attempt.
+		/// </summary>
+		private int retryAttempt;
+		/// <summary>
+		/// The launch client type of the first attempt; only set on params built for a retry.
+		/// </summary>
+		private ClientType originalLaunchClientType;
 		
 		public AppLaunchParams(ClientType launchClientType)
 		{
-			// Both client types are first reset to null and then assigned. The constructor does
-			// not check for null, although setLaunchClientType does, so a null launch type can
-			// only come in through the constructor.
+			// The launch and primary client types are first reset to null and then the launch type
+			// is assigned. The constructor does not check for null, although setLaunchClientType
+			// does, so a null launch type can only come in through the constructor.
 			this.launchClientType = null;
 			this.primaryClientType = null;
 			supportOfflineStreamingLaunch = false;
 			retryKey = null;
+			fallbackClientTypes = new ClientType[0];
+			retryAttempt = 0;
+			originalLaunchClientType = null;
 			this.launchClientType = launchClientType;
 		}
 		
-		/// <param name="clientType">the client type to launch with.
+		/// <param name="clientType">the client type to launch with. On the first attempt this also
+		/// becomes the original launch client type; on a retry the original stays unchanged.
 		/// </param>
 		/// <throws>  java.lang.IllegalArgumentException clientType must be non-null </throws>
 		public void  setLaunchClientType(ClientType clientType)
@@ -54,6 +74,26 @@
 			return launchClientType;
 		}
 		
+		/// <returns> Returns the launch client type of the first attempt. For params that are not
+		/// a retry this is the current launch client type.
+		/// </returns>
+		public ClientType getOriginalLaunchClientType()
+		{
+			if (retryAttempt == 0)
+			{
+				return launchClientType;
+			}
+			return originalLaunchClientType;
+		}
+		
+		/// <returns> Returns the number of retries made before these params were built, 0 for the
+		/// first attempt.
+		/// </returns>
+		public int getRetryAttempt()
+		{
+			return retryAttempt;
+		}
+		
 		
 		/// <param name="clientType">in a ClientType object
 		/// </param>
@@ -68,6 +108,34 @@
 		public ClientType getPrimaryClientType()
 		{
 			return primaryClientType;
+		}
+		
+		/// <summary> Adds a client type to launch with if the launch with the current client type
+		/// fails. Fallbacks are tried in the order they are added.
+		/// 
+		/// </summary>
+		/// <param name="clientType">the client type to fall back to
+		/// </param>
+		/// <throws>  java.lang.IllegalArgumentException clientType must be non-null </throws>
+		public void  addFallbackClientType(ClientType clientType)
+		{
+			if (clientType == null)
+			{
+				throw new IllegalArgumentException("clientType cannot be null");
+			}
+			ClientType[] grown = new ClientType[fallbackClientTypes.Length + 1];
+			Array.Copy(fallbackClientTypes, 0, grown, 0, fallbackClientTypes.Length);
+			grown[fallbackClientTypes.Length] = clientType;
+			fallbackClientTypes = grown;
+		}
+		
+		/// <returns> Returns a copy of the fallback client types, in the order they are tried.
+		/// </returns>
+		public ClientType[] getFallbackClientTypes()
+		{
+			ClientType[] copy = new ClientType[fallbackClientTypes.Length];
+			Array.Copy(fallbackClientTypes, 0, copy, 0, fallbackClientTypes.Length);
+			return copy;
 		}
 		
 		
@@ -99,7 +167,8 @@
 		/// <summary> Set a launch retry key
 		/// 
 		/// </summary>
-		/// <param name="val">a retry key that maybe useful for the application in a subsequent launch retry
+		/// <param name="val">a retry key that maybe useful for the application in a subsequent launch retry.
+		/// The key is carried over into params built by createRetryParams.
 		/// 
 		/// </param>
 		public void  setLaunchRetryKey(System.String val)
@@ -117,7 +186,39 @@
 			return retryKey;
 		}
 		
+		/// <returns> true if a fallback client type is left to retry the launch with, false otherwise
+		/// </returns>
+		public bool hasNextRetry()
+		{
+			return retryAttempt < fallbackClientTypes.Length;
+		}
+		
+		/// <summary> Builds the params for the next launch attempt. The launch client type is the next
+		/// fallback client type; the primary client type, offline streaming setting, retry key and
+		/// fallback client types are carried over, and the original launch client type is kept.
+		/// 
+		/// </summary>
+		/// <returns> the params for the next launch attempt
+		/// </returns>
+		/// <throws>  java.lang.IllegalStateException no fallback client type is left </throws>
+		public AppLaunchParams createRetryParams()
+		{
+			if (!hasNextRetry())
+			{
+				throw new IllegalStateException("no fallback client type left to retry with");
+			}
+			AppLaunchParams retry = new AppLaunchParams(fallbackClientTypes[retryAttempt]);
+			retry.primaryClientType = primaryClientType;
+			retry.supportOfflineStreamingLaunch = supportOfflineStreamingLaunch;
+			retry.retryKey = retryKey;
+			retry.fallbackClientTypes = fallbackClientTypes;
+			retry.retryAttempt = retryAttempt + 1;
+			retry.originalLaunchClientType = getOriginalLaunchClientType();
+			return retry;
+		}
+		
 		//*** start clone support code ***
+		// The shallow copy shares fallbackClientTypes, which is safe because that array is never changed in place.
 		[JavaFlags(0x408005), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public System.Object MemberwiseClone()
 		{
